Every process-level test hands the program an absolute temp path, yet the usage text shows the way people actually run it: from the folder that holds the data, with a bare name like MOVIE.dat. Nothing covers that. If the program resolved its output names against some other base, the cut pieces or the index could land outside the input's folder and no test would notice. I want coverage for relative inputs: a bare file name and a name inside a subfolder. It should check the -e cuts, the scan-only index, and that nothing is written anywhere but beside the input.

Today the process helper builds a ProcessStartInfo around mono and the DataCutter assembly's exe, quotes each argument and redirects standard output. It never sets a working directory, so the child inherits whatever current directory the test runner happens to have. That is harmless for the existing tests, because each one passes `data`, which is built with Path.Combine from Path.GetTempPath() and a GUID folder, so it is absolute. The consequence is that the process tests only ever exercise absolute input paths.

The usage line the tests already look for, "./DatacutterCmdMain.exe -wmv MOVIE.dat 4096 -e", describes the opposite habit: run from the folder that holds the movie and name it relatively. The file's own comments say outputs are named by appending to the input path, data plus "cut" plus a number plus the extension, and data plus "_.png.idx" for the index. With a relative input, those names are probably resolved against the process's current directory too. That is exactly the case worth pinning down, and the harness cannot express it, so it needs a small new option first.

I want a way to start the child in a chosen directory. Adding an optional workDir parameter to Run does not fit well, because Run takes params string[] and a string first parameter would quietly swallow the first argument at every existing call site. A separate RunIn(workDir, params string[] args) keeps every current call unchanged. Run becomes a one-line delegation with null, and RunIn sets info.WorkingDirectory only when workDir is non-null. The exe path comes from Assembly.Location, which is absolute, so changing the child's directory does not break finding the program itself.

I considered changing the test process's own current directory and calling _cutter directly, as CutSecond does. That is a poor idea. Directory.SetCurrentDirectory is process-wide, so it would leak into any test that xUnit runs in parallel, and it would not prove anything about how the command-line entry point handles a relative argument. Setting the directory on the child process touches nothing but that child.

The first new case mirrors SplitCutsEachPngAndWritesIndex, but runs in `dir` with the bare name "data.bin", buffer 64 and -e. Since `data` equals Path.Combine(dir, "data.bin"), the files it expects are the same absolute names as before: data + "cut2.png" holding Png1, data + "cut3.png" holding Png2, and data + "_.png.idx" starting with the header "FileNo,BlockNo,KITEN,Filesize". The output should still contain "Enable FileCut 2 /:BaseBuff 64". Under the present harness this run cannot be made at all. Run("-png", "data.bin", ...) would look for data.bin in the runner's directory and find nothing. Under the new helper it should reproduce the absolute-path results exactly.

The second case covers scan-only mode with a relative name. RunIn(dir, "-png", "data.bin", "4096", "-f") should exit 0, print "Enable FileCut 2 /:BaseBuff 4096", write a three-line index beside data.bin and leave no "*cut*" files in dir. These are the same expectations ScanOnlyCountsAndIndexesWithoutCutting holds for the absolute path. The glob is safe here because the GUID folder name is only hex digits, and the index name "data.bin_.png.idx" does not contain "cut".

The third case is the subtler one: a relative path with a directory part. I move data.bin into dir/sub and run in dir with Path.Combine("sub", "data.bin"). If output names are built by appending to the given path, the pieces and the index should land in sub. So sub/data.bincut3.png should hold Png2, and sub/data.bin_.png.idx should have three lines (header plus hits 1 and 2, as in the split test). A final check that Directory.GetFiles(dir) is empty catches any output that was resolved against the working directory's top level instead of the input's folder. GetFiles lists files only, so the sub folder itself does not count.

A few edge cases shape the details. Path.Combine keeps the separator platform-correct. The argument quoting in RunIn stays as it was, so a temp path with spaces is still one argument, even though the relative names here have none. The subdirectory test discards the output, because its point is where files land, not the console text, which the first case already checks. Moving the file rather than writing a fresh copy keeps the known layout with exactly two hits, and Dispose still deletes everything under dir recursively.

Beyond the harness change and the three tests, the header comment at the top claims the tests run the program and check files "written next to the input". That stays true, but it should also say that some runs start inside the temp directory and name the input relatively, so a reader knows why RunIn exists. The comment above Run, about starting the exe as a user would, still holds for both helpers, and RunIn gets its own line explaining what a null workDir means.

What these tests pin down is that an input named relatively behaves exactly like the same file named absolutely. That covers the exit code, the hit count in the console line, the byte content of the cut pieces and the index. It also pins down that outputs follow the input's own folder rather than the top of the current directory.

@@ -3,7 +3,9 @@
  * _cutter method directly, to check how it finds embedded files by their byte signatures and cuts
  * them out. Each test instance builds a temporary directory holding data.bin, which has two small
  * PNG-like blocks set between filler text. The tests then check exit codes, console text, the cut
- * files written next to the input, and the index file.
+ * files written next to the input, and the index file. Some runs start the process inside that
+ * directory and name the input relatively, as the usage text does, to check that the outputs still
+ * land beside it.
  */
 using System;
 using System.Diagnostics;
@@ -46,13 +48,19 @@
     static byte[] Join(params byte[][] parts) => parts.SelectMany(p => p).ToArray();
 
     // Starts the built exe, as a user would: help() ends the whole process.
-    static (int code, string output) Run(params string[] args)
+    static (int code, string output) Run(params string[] args) => RunIn(null, args);
+
+    // Starts the exe with workDir as its current directory, or the test runner's own one when
+    // workDir is null.
+    static (int code, string output) RunIn(string workDir, params string[] args)
     {
         var exe = typeof(DataCutter).Assembly.Location;
         // Each argument is wrapped in quotes so that temp paths containing spaces stay one
         // argument.
         var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
         { UseShellExecute = false, RedirectStandardOutput = true };
+        if (workDir != null)
+            info.WorkingDirectory = workDir;
         using (var p = Process.Start(info))
         {
             // Standard output is read to the end before WaitForExit, so the child cannot block on
@@ -109,6 +117,19 @@
     }
 
     [Fact]
+    public void RelativeInputPathCutsInWorkingDirectory()
+    {
+        // As in the usage example, the input is named relative to the current directory, so the
+        // cut pieces and the index are named relative to it too and land beside data.bin.
+        var (code, output) = RunIn(dir, "-png", "data.bin", "64", "-e");
+        Assert.Equal(0, code);
+        Assert.Contains("Enable FileCut 2 /:BaseBuff 64", output);
+        Assert.Equal(Png1, File.ReadAllBytes(data + "cut2.png"));
+        Assert.Equal(Png2, File.ReadAllBytes(data + "cut3.png"));
+        Assert.Equal("FileNo,BlockNo,KITEN,Filesize", File.ReadAllLines(data + "_.png.idx")[0]);
+    }
+
+    [Fact]
     public void ScanOnlyCountsAndIndexesWithoutCutting()
     {
         // Both "-f" and having no mode flag count hits and write the three-line index, but write
@@ -124,6 +145,16 @@
     }
 
     [Fact]
+    public void RelativeInputPathScanOnlyIndexesInWorkingDirectory()
+    {
+        var (code, output) = RunIn(dir, "-png", "data.bin", "4096", "-f");
+        Assert.Equal(0, code);
+        Assert.Contains("Enable FileCut 2 /:BaseBuff 4096", output);
+        Assert.Equal(3, File.ReadAllLines(data + "_.png.idx").Length);
+        Assert.Empty(Directory.GetFiles(dir, "*cut*"));
+    }
+
+    [Fact]
     public void CallerGivesNameDirectoryAndTextBox()
     {
         var outDir = Directory.CreateDirectory(Path.Combine(dir, "out")).FullName + Path.DirectorySeparatorChar;
@@ -169,4 +200,20 @@
         // The second piece includes the next ogg signature, and "two" falls outside it.
         Assert.Equal(Join(ogg, Bytes("one"), ogg), CutSecond("-ogg", Join(ogg, Bytes("one"), ogg, Bytes("two")), 4096));
     }
+
+    [Fact]
+    public void RelativePathWithSubdirectoryCutsIntoThatSubdirectory()
+    {
+        var sub = Directory.CreateDirectory(Path.Combine(dir, "sub")).FullName;
+        var moved = Path.Combine(sub, "data.bin");
+        File.Move(data, moved);
+        // The input is named through a subdirectory of the working directory, so every output
+        // must follow it there.
+        var (code, _) = RunIn(dir, "-png", Path.Combine("sub", "data.bin"), "64", "-e");
+        Assert.Equal(0, code);
+        Assert.Equal(Png2, File.ReadAllBytes(moved + "cut3.png"));
+        Assert.Equal(3, File.ReadAllLines(moved + "_.png.idx").Length);
+        // Nothing is written at the top of the working directory.
+        Assert.Empty(Directory.GetFiles(dir));
+    }
 }
